The main window's binding state is only partly observable. Changes to the limitation enum and to the target coordinates are stored silently, so any control bound to them never refreshes. Assigning the same limitation enum name twice raises a second change notification even though the shown label stays the same. The view also has no bindable way to tell whether a target has been chosen, and no way to clear the coordinates back to "no target". Every real state change should notify exactly once, and the target state should be observable and resettable.

The class is a plain INotifyPropertyChanged holder. Most setters follow one pattern: compare with the backing field, store, raise PropertyChanged with the property name. Two members do not follow it. limitation_enum stores a new value without raising anything, and its own comment says a binding on it will not see later changes. target_coords compares its four items one by one and stores on a difference, but again raises nothing. Anything in the window or the map that binds to either of them reads the value once and then goes stale.

The limitation setter has a quieter flaw. It compares the incoming raw value with the stored field, and only afterwards translates the enum names Normal, Light and Heavy into Czech labels. So the field holds "Lehké omezení" while the caller keeps passing "Light". Today, setting "Light" on a fresh object stores "Lehké omezení" and raises limitation. Setting "Light" a second time compares "Lehké omezení" with "Light", finds them different, stores "Light", overwrites it with the same label and raises limitation again. The displayed text has not changed, yet the binding refreshes. The existing comment even points this out as a consequence rather than an intent. The main window sets the limitation with omez.ToString() every time the person's limitation is applied, so this is the path in real use.

The fix for that is to translate first and compare afterwards. I move the three comparisons into a small private static TranslateLimitation that returns the label for an enum name and the text unchanged otherwise. The setter then computes the label, compares it with mlimitation and stores and raises only when they differ. With the same "Light" twice, the second call computes "Lehké omezení", finds it equal to the field and does nothing. Text that is not an enum name behaves exactly as before, because the helper hands it back untouched. Null is returned as null, compared with a null field and ignored, which matches the current null-to-null case. The getter still returns the label, so the window's check of binding.limitation against the default limitation string sees the same value as today.

I considered having the limitation setter also update limitation_enum, since the window assigns both in a row. I am leaving them independent. The window also forces limitation_enum to None when the label equals the default string, and that default is not one of the three names. Deriving the enum from arbitrary text would mean guessing what the default maps to. Keeping both setters separate means the existing sequence of assignments produces the same stored values as now.

For limitation_enum the change is just to raise PropertyChanged("limitation_enum") inside the existing inequality check, and to drop the comment that says it does not. The check stays, so assigning the value it already holds is still silent. The window sets limitation_enum = omez right after limitation; when omez is already stored, nothing is raised.

target_coords needs more thought because of the sentinel. The field starts at (-1, -1, -1, EnumSide.None), and the comment on it says it keeps that value until target_coords is assigned. That tuple means "no target", but nothing in the class names it or exposes the distinction. I give it a name, a private static readonly no_target_coords, and initialise mtarget_coords from it so the starting value stays the same. Then I add a read-only has_target that is true whenever the coordinates differ from the sentinel in any item. A control can bind to it, for example through a converter to show or hide the route controls, instead of repeating the -1 check in code-behind.

Because has_target derives from target_coords, the target_coords setter has to announce both. I record has_target before storing, store, raise target_coords, and raise has_target only if its value actually flipped. Moving from one real target to another therefore raises only target_coords, which keeps the once-per-real-change promise for has_target too. The per-item comparison moves into a private static SameCoords, which both the setter and has_target use. I keep the item-by-item style the file already has rather than switching to tuple equality. That keeps the logic identical to the current condition and does not depend on the language version.

To clear the target I add a public ResetTarget that assigns no_target_coords through the property setter rather than writing the field. Going through the setter means a reset raises target_coords and, when a target was set, has_target, just like any other assignment. Calling it when no target is set finds equal coordinates and does nothing. Callers need that name to use it, so it is the one new public method.

An example of the new target flow. On a fresh object has_target is false. Assigning (1, 5, 0, EnumSide.None) differs from the sentinel in the first three items, so the value is stored, target_coords is raised, has_target becomes true and is raised as well. Today the same assignment stores the value and raises nothing. A following ResetTarget restores (-1, -1, -1, EnumSide.None) and raises target_coords and has_target once each. A second ResetTarget is silent. A tuple that matches the sentinel in its numbers but has a different side counts as a target, because any differing item makes SameCoords false. That matches how the setter already decides whether a value changed.

The class header comment currently says that limitation_enum and target_coords store changes without raising the event, and that limitation translates before storing. The first statement becomes false. I rewrite the end of it to say that limitation translates before comparing, so a repeated enum name raises once, and to mention has_target and ResetTarget. The doc comment on mtarget_coords changes to refer to the named sentinel, and the limitation setter's example comment now describes the new comparison instead of the double event.

Nothing else moves. The image path properties, image_height, imageNFCGifPath, target and target_controls_visibility keep their setters as they are. The PropertyChanged field still starts with an empty delegate, so the new raises need no null check either. Every property name string matches its property exactly, as the existing comment requires.

For a test, I would pin down several things. Setting limitation to "Light" twice raises limitation exactly once, and the getter returns "Lehké omezení". Setting a text that is not an enum name stores it verbatim and raises once. Changing limitation_enum raises limitation_enum once, and assigning the same value again is silent. For the coordinates: a fresh object reports has_target false; a first real assignment raises target_coords and has_target; a second different real target raises only target_coords; and ResetTarget raises both and returns has_target to false, while a second reset raises nothing.

@@ -2,9 +2,11 @@
  * Holds state shown by the main window and its map view for WPF data binding. Each setter compares
  * the new value with its backing field. Only when they differ does it store the value and raise
  * PropertyChanged with the property's name, so bound controls refresh once per real change.
- * limitation_enum and target_coords are the exceptions: they store changes without raising the
- * event. limitation also turns the enum names Normal, Light and Heavy into Czech display labels
- * before storing them.
+ * limitation turns the enum names Normal, Light and Heavy into Czech display labels before it
+ * compares and stores them, so passing the same enum name twice raises the event only once.
+ * target_coords also raises PropertyChanged for has_target whenever its answer flips; has_target
+ * tells the map whether a target has been chosen, and ResetTarget returns the coordinates to the
+ * "no target" value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,10 +26,14 @@
         private string mtarget;
         private System.Windows.Visibility mtarget_controls_visibility;
         /// <summary>
-        /// Starts at (-1, -1, -1, EnumSide.None) and keeps that value until target_coords is
-        /// assigned.
-        /// </summary>
-        private (int, int, int, EnumSide) mtarget_coords = (-1, -1, -1, EnumSide.None);
+        /// The value target_coords holds while no target is chosen: (-1, -1, -1, EnumSide.None).
+        /// has_target compares against it and ResetTarget restores it.
+        /// </summary>
+        private static readonly (int, int, int, EnumSide) no_target_coords = (-1, -1, -1, EnumSide.None);
+        /// <summary>
+        /// Starts at no_target_coords and keeps that value until target_coords is assigned.
+        /// </summary>
+        private (int, int, int, EnumSide) mtarget_coords = no_target_coords;
 
         private string mimage_kiosk_path;
         private string mimage_stairs_path;
@@ -36,21 +42,29 @@
         private string mimage_door_path;
 
         // label_limitation
+        /// <summary>
+        /// Turns the enum names Normal, Light and Heavy into the Czech labels the window shows.
+        /// Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string TranslateLimitation(string value)
+        {
+            if (value == EnumPersonLimitation.Normal.ToString()) return "Normální";
+            if (value == EnumPersonLimitation.Light.ToString()) return "Lehké omezení";
+            if (value == EnumPersonLimitation.Heavy.ToString()) return "Těžké omezení";
+            return value;
+        }
         public string limitation
         {
             get { return mlimitation; }
             set
             {
-                if (mlimitation != value)
-                {
-                    // The raw value is stored first and is overwritten only when it equals one of
-                    // the three enum names. Any other text, including null, is kept as given. For
-                    // example, "Light" is stored as "Lehké omezení". Because the field then holds
-                    // the label, setting "Light" again differs from it and raises the event again.
-                    mlimitation = value;
-                    if (value == EnumPersonLimitation.Normal.ToString()) mlimitation = "Normální";
-                    if (value == EnumPersonLimitation.Light.ToString()) mlimitation = "Lehké omezení";
-                    if (value == EnumPersonLimitation.Heavy.ToString()) mlimitation = "Těžké omezení";
+                // The value is translated before the comparison, so the field is compared with
+                // what it would actually hold. For example, "Light" is stored as "Lehké omezení",
+                // and setting "Light" again matches the stored label and raises nothing.
+                string label = TranslateLimitation(value);
+                if (mlimitation != label)
+                {
+                    mlimitation = label;
 
                     // The string must match the property name exactly, or bound controls will not
                     // refresh. The same holds for every other setter in this class.
@@ -65,9 +79,8 @@
             {
                 if (mlimitation_enum != value)
                 {
-                    // No PropertyChanged is raised here, so a binding on limitation_enum does not
-                    // see later changes.
                     mlimitation_enum = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("limitation_enum"));
                 }
             }
         }
@@ -100,15 +113,44 @@
             get { return mtarget_coords; }
             set 
             {
-                var c = mtarget_coords;
-                var t = value;
                 // Compares the four items one by one and stores the value only if any of them
-                // differs. No event is raised for this property.
-                if (c.Item1 != t.Item1 || c.Item2 != t.Item2 || c.Item3 != t.Item3 || c.Item4 != t.Item4)
-                {
+                // differs. has_target depends on the coordinates, so it is announced as well,
+                // but only when its answer actually flips.
+                if (!SameCoords(mtarget_coords, value))
+                {
+                    bool had_target = has_target;
                     mtarget_coords = value;
-                }
-            }
+                    PropertyChanged(this, new PropertyChangedEventArgs("target_coords"));
+                    if (had_target != has_target)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("has_target"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once target_coords holds anything other than no_target_coords. A difference in any
+        /// of the four items counts, the same way the target_coords setter decides on a change.
+        /// </summary>
+        public bool has_target
+        {
+            get { return !SameCoords(mtarget_coords, no_target_coords); }
+        }
+
+        /// <summary>
+        /// Returns target_coords to no_target_coords through its setter, so target_coords and
+        /// has_target are announced just as for any other assignment. Does nothing when no target
+        /// is set.
+        /// </summary>
+        public void ResetTarget()
+        {
+            target_coords = no_target_coords;
+        }
+
+        private static bool SameCoords((int, int, int, EnumSide) a, (int, int, int, EnumSide) b)
+        {
+            return a.Item1 == b.Item1 && a.Item2 == b.Item2 && a.Item3 == b.Item3 && a.Item4 == b.Item4;
         }
 
         // mapa.xaml
